When a follower is flying to a UI rect or a GameObject and that object is destroyed on the way, it veers off to an unrelated point: the last fixed position it was ever given, or the world origin if there was none. If the object vanishes just before arrival, the follower jumps there in one frame. It should instead finish the flight at the place where the target last was and still report completion. A target already gone when handed over should end the flight where the follower stands, with its callback. Flights to living targets and fixed points must stay as they are.

The follower takes three kinds of target: a fixed point, a RectTransform and a GameObject. GetWorldPos picks between them by testing targetRectTx, then targetGo, and using targetPos if both are null. That last branch is meant for positional targets, but it also catches an object target that no longer exists, because Unity's overloaded comparison makes a destroyed object equal to null. "This flight never had an object" and "this flight has lost its object" look the same.

For the first case targetPos is right, since the positional SetTarget has just written it. For the second it is wrong. The RectTransform and GameObject overloads never touch targetPos, and the summary on the rect overload says so. What sits there is either a point from some earlier flight or the default value of a Vector3 field, which is the origin.

Take a fresh follower sent to a GameObject at (4, 0, 6). Halfway, at (2, 0, 3), the object is destroyed. Today the next call to GetWorldPos finds both references null and returns (0, 0, 0), so the follower turns round and heads back to the origin. With the new lookup, the last successful look at the object has stored (4, 0, 6), and that is what comes back, so the follower carries on and arrives where the object stood.

The end of the flight is worse. Once the loop exits, Follow sets transform.position straight from GetWorldPos. If the follower has reached (4, 0, 6) and the object goes away before the coroutine resumes, today's final assignment puts the follower at (0, 0, 0) in a single frame and then fires the callback there. Under the new lines the same assignment resolves to (4, 0, 6). Whatever the callback does at the follower's position therefore happens in the expected spot.

The remedy is to remember where the target was last seen. I replace targetPos with a nullable lastSeenPos. For a fixed point it is the point itself, set at once. For an object target it starts without a value and is refreshed on every successful look. The fallback branch then has one meaning for both situations: go to the last place known for this target, never to something belonging to another one.

The smallest alternative is to keep targetPos and write the resolved position into it from the two object branches. That cures the midflight case, but a target that is dead before anyone has looked at it would still send a reused follower to the previous flight's destination. I want "not seen yet" to be a state of its own, and a Vector3 has no spare value for it, because the origin is a legitimate point on the board. A nullable says this directly.

Another option is to stop the flight and drop the callback when the target disappears. I reject that because of the callers: the particle animations instantiate a follower and pass a callback along with the target, and that callback is probably where the particle gets cleaned up. Silence would risk leaving particles hanging in the scene. Completing at the last seen place keeps the promise that a flight which is not stopped or redirected ends with its callback.

A target that is null or already destroyed when it is passed in has no last place at all. The least surprising result is that the follower goes nowhere, so GetWorldPos records the follower's own position in that case. When nothing is running, the loop condition is false from the start and the callback fires before SetTarget returns. That timing is already possible today when the follower happens to stand on its target, so it is not a new kind of event, but it does differ from the present drift toward targetPos.

Changing the target of a flight in progress needs some care. When no flight is running, StartCoroutine executes Follow up to its first yield immediately, so the target is resolved within the SetTarget call. When one is running, the coroutine does not look at the new target until it resumes, and an object destroyed in that gap would never have been seen. The shared starting method therefore calls GetWorldPos itself in that branch, purely to fill lastSeenPos. The price is one extra lookup per change of target. For a rect this goes through the projection utility, which I expect to be free of side effects, though that is worth checking.

The three SetTarget overloads each repeat the same assignments and the same check on isFollowing. With the extra branch, three copies would be easy to let drift apart, so I route them through one private StartFollowing. The fields that describe a target are written together in AssignTarget, which Stop also uses with empty arguments. Every new target thus overwrites all of the old one, and the stale leftover that causes this problem cannot return through a forgotten line. The public signatures stay exactly the same, so callers passing a rect or a position with a lambda still compile and resolve to the same overloads.

The distance also has to be sensible once the target is gone, because the step speed scales with it. For a living rect it still comes from GetUiPos. For a living GameObject, a fixed point or a vanished target it is measured from the main camera to the position returned, which is the formula the GameObject and fixed-point branches use now. A vanished rect switches from the utility's distance to the measured one, so the speed may shift slightly at that moment. I accept that, since the utility has no rect left to work with.

A rect's last seen place is a world point, not a screen point. If the camera moves after the rect is destroyed, the follower continues to the world position that was under the rect's centre at the last look, and no longer keeps pace with the screen. There is nothing left to project, so this is the best answer available. Objects that are merely deactivated are not null, so they go on being tracked as before.

A play mode test should pin down the failing cases first: destroy a GameObject target midway and assert that the follower finishes at its last position with the callback called once, then repeat with the destruction on the arrival frame. The same follower should also fly to a fixed point beforehand in one variant, so that a leftover position would show. A further case passes a destroyed object and expects the follower not to move and the callback to run. Another gives a running follower a new target and destroys that target in the same frame, expecting arrival at the new target's place.

The comments need to follow the behaviour. The summary on the rect overload speaks of targetPos being left unchanged and reused later, which stops being true, and the summary on GetWorldPos names the fixed position as the last resort. Both are rewritten, and the header gains a sentence on vanished targets, because that is where a reader learns what a flight does. In Follow I only extend the remarks: the lookup before the loop now doubles as the first sight of the target, and the final snap stays safe when the target has just gone.

@@ -4,7 +4,8 @@
  * frame, so targets that move are tracked. A newer SetTarget while following swaps the target and
  * callback for the running coroutine instead of starting another. The step speed scales with the
  * camera-to-target distance, and on arrival the position snaps to the target and the callback
- * receives this component.
+ * receives this component. If an object target is destroyed on the way, the flight ends at the
+ * place where it was last seen; if it is already gone when it is set, the flight ends on the spot.
  */
 using System;
 using System.Collections;
@@ -31,7 +32,11 @@
     private RectTransform targetRectTx;
     private GameObject targetGo;
 
-    private Vector3 targetPos;
+    /// <summary>
+    /// Where the current target is, or was when it could last be resolved. For a fixed point this
+    /// is the point itself. It has no value while an object target has not been looked at yet.
+    /// </summary>
+    private Vector3? lastSeenPos;
 
     private void Awake()
     {
@@ -45,43 +50,21 @@
 
     public void SetTarget(Vector3 pos, Action<FollowUiOrGameObject> onDone = null)
     {
-      targetGo = null;
-      targetRectTx = null;
-      targetPos = pos;
-      onDoneAction = onDone;
-
-      if (!isFollowing)
-      {
-        StartCoroutine(Follow());
-      }
+      StartFollowing(null, null, pos, onDone);
     }
 
     /// <summary>
-    /// targetPos is left unchanged; it is used again only after a later positional SetTarget or
-    /// once both object targets are cleared.
+    /// If the rect is destroyed on the way, the flight ends at the world position its centre was
+    /// last projected to.
     /// </summary>
     public void SetTarget(RectTransform t, Action<FollowUiOrGameObject> onDone = null)
     {
-      targetGo = null;
-      targetRectTx = t;
-      onDoneAction = onDone;
-
-      if (!isFollowing)
-      {
-        StartCoroutine(Follow());
-      }
+      StartFollowing(t, null, null, onDone);
     }
 
     public void SetTarget(GameObject moveTo, Action<FollowUiOrGameObject> onDone = null)
     {
-      targetGo = moveTo;
-      targetRectTx = null;
-      onDoneAction = onDone;
-
-      if (!isFollowing)
-      {
-        StartCoroutine(Follow());
-      }
+      StartFollowing(null, moveTo, null, onDone);
     }
 
     public void Stop()
@@ -89,8 +72,40 @@
       StopAllCoroutines();
       isFollowing = false;
 
-      targetGo = null;
-      targetRectTx = null;
+      AssignTarget(null, null, null);
+    }
+
+    /// <summary>
+    /// Common part of all SetTarget overloads. pos is given only for a fixed point.
+    /// </summary>
+    private void StartFollowing(RectTransform rectTx, GameObject go, Vector3? pos, Action<FollowUiOrGameObject> onDone)
+    {
+      AssignTarget(rectTx, go, pos);
+      onDoneAction = onDone;
+
+      if (!isFollowing)
+      {
+        // Runs up to its first yield straight away and resolves the target while doing so.
+        StartCoroutine(Follow());
+      }
+      else
+      {
+        // The running coroutine looks at the new target only when it resumes. Look once now, so
+        // that the place is known even if the target is destroyed before that.
+        float dist;
+        GetWorldPos(out dist);
+      }
+    }
+
+    /// <summary>
+    /// Everything that describes a target is written together, so that nothing of an earlier
+    /// target is left behind.
+    /// </summary>
+    private void AssignTarget(RectTransform rectTx, GameObject go, Vector3? pos)
+    {
+      targetRectTx = rectTx;
+      targetGo = go;
+      lastSeenPos = pos;
     }
 
     private IEnumerator Follow()
@@ -99,7 +114,7 @@
 
       float dist = 0f;
       // Computed before the loop so that its first condition check has a target to compare
-      // against.
+      // against. For an object target this is also the first look, which sets lastSeenPos.
       var worldPos = GetWorldPos(out dist);
 
       while (transform.position != worldPos)
@@ -117,6 +132,8 @@
         yield return new WaitForEndOfFrame();
       }
 
+      // Safe even if the target was destroyed since the last step: the place where it was last seen
+      // is used then.
       transform.position = GetWorldPos(out dist);
       isFollowing = false;
 
@@ -127,27 +144,33 @@
     }
 
     /// <summary>
-    /// Priority is RectTransform, then GameObject, then the fixed position. dist is the distance
-    /// from the main camera to the target.
+    /// Priority is RectTransform, then GameObject, then the place last seen, which is the fixed
+    /// point itself for a positional target. Every look at a living object target is remembered,
+    /// because a destroyed one compares equal to null and falls through to that last case. dist is
+    /// the distance from the main camera to the target.
     /// </summary>
     private Vector3 GetWorldPos(out float dist)
     {
-      Vector3 worldPos = targetPos;
-
       if (targetRectTx != null)
       {
-        worldPos = GetUiPos(out dist);
+        Vector3 uiPos = GetUiPos(out dist);
+        lastSeenPos = uiPos;
+
+        return uiPos;
       }
-      else if (targetGo != null)
+
+      if (targetGo != null)
       {
-        worldPos = targetGo.transform.position;
+        lastSeenPos = targetGo.transform.position;
+      }
+      else if (!lastSeenPos.HasValue)
+      {
+        // The target was gone before it could be looked at even once, so there is nowhere to go.
+        lastSeenPos = transform.position;
+      }
 
-        dist = (Camera.main.transform.position - worldPos).magnitude;
-      }
-      else
-      {
-        dist = (Camera.main.transform.position - targetPos).magnitude;
-      }
+      Vector3 worldPos = lastSeenPos.Value;
+      dist = (Camera.main.transform.position - worldPos).magnitude;
 
       return worldPos;
     }
